The bullet registry can only hand out the whole list or destroy bullets near a line segment. An ability that wants to act on nearby enemy bullets without destroying them, such as redirecting them or picking the closest one, has to copy the whole list and repeat the same checks by hand: skipping Unstoppable bullets, respecting the protected player and team, and measuring distance to the segment. The registry should also offer a non-destructive lookup, near a segment or near a point, that uses exactly the same rules as the erase, and optionally returns the nearest bullets first.

The registry has one spatial operation today, and it is destructive. `EraseInCapsule` walks a copy from `All()`. It skips entries whose `Go` is null or that `Unstoppable.Is` marks. When a `protect` player is given it skips bullets that `IsEnemyOf` rejects. It skips bullets farther than `radius` from segment ab according to `DistanceToSegment`. Each bullet that passes goes to `Erase` and is counted. The selection rule and the destruction sit in the same loop, so no caller can get the selection alone.

Several parts of the program want exactly that selection. Code in the Atlas part iterates `Bullets.All()` and then calls `IsEnemyOf` itself. Other places call `DistanceToSegment` directly against segments they build. So the filter is probably being rebuilt in several places, and each copy can drift from the erase. One might forget the Unstoppable check or treat a null owner differently. The real gap is that the registry answers "destroy what is here" but never "what is here".

I want a query that takes the same arguments as the erase, minus the colour: a, b, radius and an optional protect player. It returns the matching entries as a fresh list, and it becomes the single place where the rule lives. `EraseInCapsule` then loops over that list and erases each entry. Then the erase and the query cannot disagree, because the erase is the query followed by `Erase`.

I also considered a different shape: a predicate helper that returns a bool for one entry, which callers would use inside their own loops. That still leaves every caller writing the loop, the prune and the copy. It also leaves no natural place for ordering. A method that returns a list fits the existing `All()` contract better. That contract is "a fresh copy you may keep or change", and callers already rely on it.

Many of the abilities that would use this care about the closest bullet: a parry picks one bullet, a marksman-style redirect takes the nearest. So the query takes an optional `nearestFirst` flag that defaults to false. With the flag off, results come in registry order, the same order the erase walks today. With it on, I sort by the distance already computed for the radius check. I keep a parallel float list while filtering and then use `Array.Sort(keys, items)` from System, which the file already imports. That saves a custom comparer and a second distance computation. That sort is not stable, so bullets at exactly equal distance come back in no particular order. I mention this in the comment rather than pay for a stable sort nobody needs.

A point query is the other common shape, for example everything within some radius of a player. `DistanceToSegment` already handles that case. When `len2 < 1e-6f` it returns `Vector2.Distance(p, a)`, so passing the centre as both a and b measures plain point distance. A thin point wrapper therefore only forwards to the capsule query with a == b. I note on that early return in `DistanceToSegment` that the point lookup relies on it, so nobody later tightens the threshold or removes the branch without noticing.

Inside the query I iterate `AllNoCopy()` instead of `All()`. The loop only reads the registry and builds its own list, so the intermediate copy that `All()` makes would be wasted. `AllNoCopy()` still calls `Prune()` first, so pruning behaves as before: at most once per frame, the same as an erase does today. The list handed back is new, so callers may erase its entries or keep them. That is exactly how `EraseInCapsule` uses it, and `Erase` calls `Object.Destroy`, which takes effect at the end of the frame and never touches `Live` during the loop anyway.

The filtering is unchanged, condition for condition. A null `Go` or an Unstoppable bullet is skipped. With protect set, a bullet passes only if `IsEnemyOf(e, protect)` is true. With protect null, every non-Unstoppable bullet passes. The distance test keeps its inclusive boundary: the old code skipped when the distance was `> radius`, and the new code keeps a bullet when the distance is `<= radius`, so a bullet exactly on the edge is still caught. The comment about protect being null moves with the filter into the query, because that is where it now holds.

For `EraseInCapsule` the signature, the return value and the erase order all stay the same. It calls the query with `nearestFirst` off, so bullets are erased in registry order and the count still equals the number of bullets that met the old conditions. The calls from the bolt and Rhino code keep compiling and keep doing what they do. The header comment and the note on the class both get a small update: the registry can now look bullets up near a segment or point, and the new queries return pruned entries just like `All`.

Take a segment from a=(0,0) to b=(4,0) with radius 1, no protect player, and two ordinary bullets registered in this order: one at (1,0.5), one at (3,0.2). Their distances are 0.5 and 0.2. Today the only option is `EraseInCapsule`, which destroys both and returns 2. With the change, the default query returns both in registry order, (1,0.5) then (3,0.2), and destroys nothing. With `nearestFirst` it returns (3,0.2) first. `EraseInCapsule` on the same input still destroys both and returns 2. A third bullet at (6,3) has t=1.5 clamped to 1 and a distance of √13 ≈ 3.61, so it stays out of every result at radius 1, just as it is spared by the erase today.

For a point query centred at (0,0) with radius 1, the degenerate segment gives plain point distances. A bullet at (0.6,0.8) sits at distance exactly 1 and is included because of the inclusive bound. A bullet at (1,0.5) is at about 1.118 and is left out.

A test should pin down several things. The query and `EraseInCapsule` select the same set for identical arguments, including with protect null and with protect set to a teammate of the owner. Unstoppable and ownerless bullets are treated as in `IsEnemyOf`. The query destroys nothing. The result is a fresh list, so changing it leaves the registry untouched. `nearestFirst` orders by ascending distance. The point form matches the capsule form with a == b. A bullet exactly at the radius is included.

@@ -1,8 +1,8 @@
 /*
  * Records each bullet's components and owner when it is added and keeps them in one shared list.
- * Callers can read that list or destroy bullets near a line segment. Prune drops entries whose
- * GameObject is destroyed or inactive, at most once per frame, when the list is read or reaches
- * 256 entries.
+ * Callers can read that list, look up bullets near a line segment or a point without destroying
+ * them, or destroy bullets near a line segment. Prune drops entries whose GameObject is destroyed
+ * or inactive, at most once per frame, when the list is read or reaches 256 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace ElnoTix.Core
 {
     // Registry of live projectiles, filled by the Gun.BulletInit patch below.
-    // All returns pruned entries.
+    // All, InCapsule and InRadius return pruned entries.
     internal static class Bullets
     {
         internal sealed class Entry
@@ -84,16 +84,48 @@
             UnityEngine.Object.Destroy(e.Go);
         }
 
+        // Registered bullets within radius of segment ab, left intact. If protect is set, bullets it
+        // owns or teams with are left out. Bullets marked Unstoppable are never returned. With
+        // nearestFirst the bullets closest to the segment come first (ties in no set order);
+        // otherwise registry order is kept. Returns a fresh list the caller may keep or change.
+        internal static List<Entry> InCapsule(Vector2 a, Vector2 b, float radius, Player protect, bool nearestFirst = false)
+        {
+            var hits = new List<Entry>();
+            var dists = new List<float>();
+            foreach (var e in AllNoCopy())
+            {
+                if (e.Go == null || Unstoppable.Is(e.Go)) continue;
+                // With protect null, every bullet not marked Unstoppable matches.
+                if (protect != null && !IsEnemyOf(e, protect)) continue;
+                float d = DistanceToSegment(e.Go.transform.position, a, b);
+                if (d > radius) continue;
+                hits.Add(e);
+                dists.Add(d);
+            }
+            if (nearestFirst && hits.Count > 1)
+            {
+                var keys = dists.ToArray();
+                var items = hits.ToArray();
+                Array.Sort(keys, items);
+                hits = new List<Entry>(items);
+            }
+            return hits;
+        }
+
+        // Registered bullets within radius of center, with the same filtering and ordering as
+        // InCapsule.
+        internal static List<Entry> InRadius(Vector2 center, float radius, Player protect, bool nearestFirst = false)
+        {
+            return InCapsule(center, center, radius, protect, nearestFirst);
+        }
+
         // Destroys registered bullets within radius of segment ab. If protect is set, bullets it owns or teams with survive.
+        // Selects exactly what InCapsule returns, erased in registry order.
         internal static int EraseInCapsule(Vector2 a, Vector2 b, float radius, Player protect, UnityEngine.Color poof)
         {
             int n = 0;
-            foreach (var e in All())
+            foreach (var e in InCapsule(a, b, radius, protect))
             {
-                if (e.Go == null || Unstoppable.Is(e.Go)) continue;
-                // With protect null, every bullet not marked Unstoppable is erased.
-                if (protect != null && !IsEnemyOf(e, protect)) continue;
-                if (DistanceToSegment(e.Go.transform.position, a, b) > radius) continue;
                 Erase(e, poof);
                 n++;
             }
@@ -104,7 +136,8 @@
         {
             var ab = b - a;
             float len2 = ab.sqrMagnitude;
-            // Segments shorter than about 0.001 fall back to plain point distance.
+            // Segments shorter than about 0.001 fall back to plain point distance. InRadius relies
+            // on this by passing its center as both ends.
             if (len2 < 1e-6f) return Vector2.Distance(p, a);
             // The projection is clamped to the segment. With a=(0,0), b=(4,0) and p=(6,3), t=1.5
             // clamps to 1, giving distance √13 ≈ 3.61.
